The intro page's reveal cannot be hurried or cleanly interrupted. With several entries it takes a couple of seconds, and players have to sit through it. If the page is shown without animation, or set up again, while the reveal is still playing, the old fades and icon motion carry on underneath, and the cube icon can end up resting in the wrong place. A tap or click during the reveal should bring the page straight to its finished look, with no further reveal steps or sounds started. A non-animated show or a fresh setup should end a running reveal just as cleanly.

The reveal is a chain of coroutines. `showPage(true)` starts `animatePage`, which starts separate routines for the icon's drop, its scaling, its fade, each entry of `animateObjs`, the separator and the button. None of them is remembered anywhere, so once the first is running nothing in this class can stop it or any routine it has launched.

That has two consequences. The first is plain waiting. At an `animSpeed` of 0.3 the icon stage waits 0.9 seconds and each entry waits another 0.3, so a page with three entries only begins to fade its button in after 1.8 seconds and is done at about 2.1. Someone who has understood the page already has no way to get past that.

The second is that the page fights itself when it is interrupted. Past its base call, `showPage(false)` calls `preparePage(1)` and nothing else, so a reveal in progress keeps writing its own alpha on the following frames and `animatePage` goes on to the next entry and the next sound. `setupPage` has the same gap with alpha 0: it clears `hasAnimated` and hides the page while the old routines carry on bringing it back.

The icon suffers most, because `animatePage` reads its resting spot from the current `localPosition`. Take an icon that rests at y = 100. The drop starts at 150, and halfway through it is at 125. If the page is set up and shown animated again at that moment, the present lines read 125 as `endPos`, start the new drop from 175 and finish at 125, so the icon stays 25 units too high from then on. With the new lines, `setupPage` first stops the old drop and puts the icon back at 100, so the second reveal reads 100 and lands there.

So the real need is ownership of what the reveal starts. I keep every routine in `revealRoutines` through a small `runReveal` helper, and `stopReveal` stops them all and leaves the icon at rest. `StopAllCoroutines` would be shorter, but it would also kill anything the base page runs on the same component, and `base.showPage(animated)` may well start something of its own. Stopping only what this class started avoids having to know that. I store the enumerators themselves, since `StartCoroutine` accepts them already and `StopCoroutine` takes the same instance back.

Stopping alone is not enough, because a halted drop leaves the icon between poses. `stopReveal` therefore writes the values the motion ends on: zero `eulerAngles`, full alpha on the icon's `CanvasGroup`, and unit scale, which is probably what the `Anims.scale` call from 0 to 1 settles at. The position needs more care. I remember it in `iconRestPos` only while the drop is under way and clear it after the icon stage's wait, which is three times `animSpeed` against a motion of twice that. If a layout moves the icon after the reveal, a later `setupPage` then does not drag it back to an old spot.

For the skip itself I use a second routine, `watchForSkip`, that polls `Input.GetMouseButtonDown(0)`, which by default also reports the first touch. An `Update` method would be the other obvious place, but if the base class has one, declaring another here could hide it, and it would poll for the life of the page. The watcher exists only alongside a reveal and ends when `revealing` goes false. It also yields once before its first check, so a press that brings the page up is not taken as a request to skip it.

Both the skip and the non-animated show go through `finishReveal`, which is `stopReveal` followed by the same `preparePage(1)` that `showPage(false)` uses today. Each reveal begins with `preparePage(0)` to hide everything and then relies on the fades to bring it back, so the fades and `preparePage` probably drive the same alphas, the button's included. That makes full alpha from `preparePage(1)` the right finish. When no reveal has been started, `stopReveal` returns at once, so a plain non-animated show does what it does now.

The end of the reveal needs a decision too. `animatePage` currently finishes the moment it launches the separator and button fades. I let it wait one more `animSpeed` before clearing `revealing`, so a tap during those last fades still completes them. I do not call `finishReveal` there: with a small `animSpeed` the icon's scaling might outlast the rest, and a forced finish would cut short an animation that plays out in full today. Its routine stays in the list, so a later `setupPage` can still stop it.

Some behaviour stays deliberately put. A skipped reveal leaves `hasAnimated` true, so the next animated show does not replay it. A second `showPage(true)` during a reveal still lets that reveal carry on. A skip before the button stage means `revealButton` is never played, which fits a page that is no longer being revealed. A sound already handed to `PlayDelayed` may still be heard, depending on how the audio model schedules it; that has to be checked by ear.

A play-mode test should pin down the interruptions. Calling `setupPage` and `showPage(true)` mid-drop should leave the icon at its first resting position once the second reveal ends. Calling `showPage(false)` mid-reveal should give full alpha at once, and it should still be full several frames later. A simulated press should give that same state, while an uninterrupted reveal should keep its present staging.

@@ -2,12 +2,13 @@
  * Intro page that starts fully transparent and plays a staged reveal the first time it is shown
  * animated. The cube icon drops, spins and scales in. Each entry of animateObjs then fades in, one
  * after another, with a sound, and the separator and button appear last. hasAnimated, cleared by
- * setupPage, keeps the reveal from replaying on later animated shows. A non-animated show snaps
- * everything to full alpha instead.
+ * setupPage, keeps the reveal from replaying on later animated shows. A tap or click during the
+ * reveal, or a non-animated show at any time, snaps everything to its finished look instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InstructionPageIntro: InstructionPage {
 	public Image cubeIcon;
@@ -15,8 +16,15 @@
 	public float animSpeed = 0.3f;
 	public FTUEAudioModel audioModel;
 
+	// Everything the current reveal has started, so that it can be stopped as a whole.
+	private List<IEnumerator> revealRoutines = new List<IEnumerator>();
+	private bool revealing;
+	// Where the icon comes to rest; set only while it drops.
+	private Vector3? iconRestPos;
+
 	public override void setupPage() {
 	    hasAnimated = false;
+		stopReveal();
 		preparePage(0);
 	}
 
@@ -56,42 +64,86 @@
 			if (!hasAnimated) {
 			    hasAnimated = true;
 				// Resets everything to alpha 0 first, so the reveal always fades in from hidden.
+				stopReveal();
 				preparePage(0);
-				StartCoroutine(animatePage());
+				revealing = true;
+				runReveal(animatePage());
+				runReveal(watchForSkip());
 			}
 		}
 		else {
-			preparePage(1);
+			finishReveal();
+		}
+	}
+
+	void runReveal(IEnumerator routine) {
+		revealRoutines.Add(routine);
+		StartCoroutine(routine);
+	}
+
+	// Stops whatever the reveal still has running and leaves the icon in its resting pose.
+	void stopReveal() {
+		if (revealRoutines.Count == 0) return;
+		foreach (IEnumerator routine in revealRoutines) {
+			StopCoroutine(routine);
+		}
+		revealRoutines.Clear();
+		revealing = false;
+		if (cubeIcon != null) {
+			if (iconRestPos.HasValue) cubeIcon.transform.localPosition = iconRestPos.Value;
+			cubeIcon.transform.eulerAngles = Vector3.zero;
+			cubeIcon.transform.localScale = Vector3.one;
+			cubeIcon.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+		}
+		iconRestPos = null;
+	}
+
+	void finishReveal() {
+		stopReveal();
+		preparePage(1);
+	}
+
+	IEnumerator watchForSkip() {
+		// Passes over the current frame, so a press that brings up the page does not skip it.
+		yield return null;
+		while (revealing) {
+			if (Input.GetMouseButtonDown(0)) {
+				finishReveal();
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
 	IEnumerator animatePage() {
 		if (cubeIcon != null) {
 			Vector3 endPos = cubeIcon.transform.localPosition;
+			iconRestPos = endPos;
 			// The icon starts 50 units above its resting spot and one full turn (-360 degrees)
 			// around z, then lerps to rest.
 			Vector3 startPos = endPos + new Vector3(0, 50, 0);
 			Vector3 endRot = Vector3.zero;
 			Vector3 startRot = new Vector3(0, 0, -360);
 			CanvasGroup iconGroup = cubeIcon.gameObject.GetComponent<CanvasGroup>();
-			StartCoroutine(Anims.interp(animSpeed * 2, 0, Anims.Modes.EaseInOut, (pct) => {
+			runReveal(Anims.interp(animSpeed * 2, 0, Anims.Modes.EaseInOut, (pct) => {
 				// Opacity reaches full halfway through: pct 0.25 gives 0.5, and pct 0.5 and above
 				// gives 1.
 				iconGroup.alpha = Mathf.Clamp01(pct * 2);
 				cubeIcon.transform.localPosition = Vector3.Lerp(startPos, endPos, pct);
 				cubeIcon.transform.eulerAngles = Vector3.Lerp(startRot, endRot, pct);
 			}));
-			StartCoroutine(Anims.scale(cubeIcon.transform, 0, 1, 1, 0, Anims.Modes.Spring));
+			runReveal(Anims.scale(cubeIcon.transform, 0, 1, 1, 0, Anims.Modes.Spring));
 			audioModel.PlayDelayed(audioModel.revealIcon);
-			StartCoroutine(Anims.fadeIn(cubeIcon, animSpeed, 0, Anims.Modes.EaseInOut));
+			runReveal(Anims.fadeIn(cubeIcon, animSpeed, 0, Anims.Modes.EaseInOut));
 			// Waits three times animSpeed (0.9 s at the default 0.3) before the text reveal; the
 			// icon motion itself runs for twice animSpeed.
 			yield return new WaitForSeconds(animSpeed * 3f);
+			iconRestPos = null;
 		}
 		if (animateObjs.Length > 0) {
 			foreach (Graphic graphic in animateObjs) {
 				audioModel.PlayDelayed(audioModel.revealText);
-				StartCoroutine(Anims.fadeIn(graphic, animSpeed, 0, Anims.Modes.EaseInOut));
+				runReveal(Anims.fadeIn(graphic, animSpeed, 0, Anims.Modes.EaseInOut));
 				// Staggers the reveals by animSpeed each, so three graphics at the default speed
 				// take 0.9 s.
 				yield return new WaitForSeconds(animSpeed);
@@ -100,7 +152,10 @@
 		audioModel.Play(audioModel.revealButton);
 		// Fades the separator from its current color to the same color at alpha 0.4, the value the
 		// base page uses.
-		StartCoroutine(Anims.color(separator, Colors.alpha(separator.color, 0.4f), animSpeed, 0, Anims.Modes.EaseInOut));
-		StartCoroutine(Anims.fadeIn(button.gameObject, animSpeed, 0, Anims.Modes.EaseInOut));
+		runReveal(Anims.color(separator, Colors.alpha(separator.color, 0.4f), animSpeed, 0, Anims.Modes.EaseInOut));
+		runReveal(Anims.fadeIn(button.gameObject, animSpeed, 0, Anims.Modes.EaseInOut));
+		// A tap can still skip these last fades while they run.
+		yield return new WaitForSeconds(animSpeed);
+		revealing = false;
 	}
 }
